The log test promises that each run writes its own file and that older runs are pruned, but it would pass if a restart reused the previous log or pruned newer logs ahead of older ones. It should catch both, so players keep their most recent logs.

After the restart the test checks that ten files remain, that `log_old11.txt` is gone, and that some kept file holds the scene load line. None of that shows a second log was opened: the load line may come from the first boot, and the count is ten either way. Nor does it show which of the other old logs went, so the name of the test claims more than its body verifies.

To tell the restart's log from the earlier one, I need to know which logs exist before it, so I list them right after `BootGame()`, ahead of the twelve made-up files. Afterwards every file in that list must still be kept, and exactly one kept file may be neither in the list nor one of the `log_old` files. I prefer this to looking for the load line in two files, because whether the restart has already logged a scene load by then depends on `FreshStart`, which I would have to check.

For the order of pruning, a higher index means an older write time, so the surviving old logs must be the lowest indexes without gaps. I take the number that survived and expect index `i` to be present exactly when it is below that number. That avoids fixing how many old logs remain, which depends on how many real logs there are.

Suppose a restart reuses the one existing log: one real log and `log_old0` to `log_old8` remain, ten in all. The present checks accept this; the new ones find no newly opened file and fail. Suppose instead that pruning removes indexes 0, 1, 10 and 11, as sorting by name would: `log_old11.txt` is gone and the present checks pass, while the new ones expect index 0 among eight survivors and fail. With correct pruning and two real logs, indexes 0 to 7 stay. One thing still to check is that log names stay distinct when two runs start close together; the test now depends on it, and rightly so.

@@ -70,6 +70,9 @@
         {
             BootGame();
             string logs = DataStorage.Instance.GetLogsPath();
+            // What stands here before the restart, so that the log it opens can be told apart.
+            var before = Directory.GetFiles(logs, "log_*.txt");
+            Assert.NotEmpty(before);
             // Twelve old logs with write times from 1 to 12 days back; for i = 11 AddDays(-12)
             // makes log_old11 the oldest.
             for (int i = 0; i < 12; i++)
@@ -84,6 +87,17 @@
 
             var kept = Directory.GetFiles(logs, "log_*.txt");
             Assert.Equal(10, kept.Length);
+            var oldKept = kept.Where(f => Path.GetFileName(f).StartsWith("log_old")).ToArray();
+            // The restart leaves the earlier run's log in place and adds exactly one of its own.
+            Assert.All(before, f => Assert.Contains(f, kept));
+            Assert.Single(kept.Except(before).Except(oldKept));
+            // A higher number is an older log, so those that survive must be the lowest numbers,
+            // without a gap.
+            for (int i = 0; i < 12; i++)
+            {
+                string log = Path.Combine(logs, "log_old" + i + ".txt");
+                Assert.Equal(i < oldKept.Length, kept.Contains(log));
+            }
             Assert.DoesNotContain(Path.Combine(logs, "log_old11.txt"), kept);
             // At least one kept file is a current run's log, holding the scene load line.
             Assert.Contains(kept, f => File.ReadAllText(f).Contains("Scene LogoScreen loaded"));
